The price, mileage and year pickers in the Automarkt filter offer wrong choices when the opposite end of the filter is not a round step or lies outside the usual range. A maximum price of 20500 hides 20000 as a minimum, a maximum of 250000 offers minimums up to 249000, and a negative minimum price offers negative maximums. Each picker should offer exactly the usual steps that lie strictly inside the opposite end, and nothing beyond its usual first and last step. Lists for round, in-range or unset bounds, and their order, must stay as they are.

The six numeric option getters all answer the same question: which steps of a picker remain sensible given the other end of the filter. Each answers it with its own arithmetic. The price and mileage getters divide the bound by the step size, shift the result by one in some direction and loop over multipliers. The year getters subtract two years and count. The picker's own limits are buried in those expressions, sometimes as a fallback for a missing bound and sometimes as a loop end.

The first fault comes from flooring. For minimum prices, the maximum is divided by 1000 and the loop stops one step short of the quotient. That is right when the maximum is a whole thousand, because the maximum itself must be excluded. When it is not, the flooring has already dropped below the maximum and the strict loop bound drops one step more. With MaxPrice 20500 the quotient is 20, the loop ends at 19, and the last option is 19000, although 20000 is a perfectly good minimum under 20500.

The minimum mileage getter has the same double exclusion written differently: it subtracts one from the count whenever a maximum exists. MaxKilometers 52000 gives 52000 / 5000 = 10, then 9, so the list ends at 45000 and 50000 is missing. The two maximum getters do not suffer from this, since flooring a positive minimum and adding one lands on the next step above it in every case.

The second fault is that the picker's limits only apply while the bound is missing. In the minimum price getter, 100000 is just the fallback for an unset maximum, so a MaxPrice of 250000 produces options from 1000 to 249000, while the maximum price picker never goes past 99000. Minimum mileage runs past 200000 in the same way, and a MaxConstructionYear well in the future makes the minimum year list run into future years.

The lower side leaks too. MinPrice -5000 gives -5 + 1 = -4 as the loop start, so the maximum list holds -4000 up to 0 along with the normal prices. A MinConstructionYear of 1850 yields maximum years down to 1851, although the list otherwise stops at 1901. The picker itself would probably never produce such values, but the getters take plain numbers from the stored filter and nothing in these lines restricts them.

I could patch each expression: round up instead of down in the two minimum getters, then clamp the loop ends in all six. That would leave six slightly different formulas, each needing its own proof that it is correct for on-step, off-step and out-of-range bounds. The current formulas already show how easily they drift apart, since the price and mileage versions of one rule are written in two unrelated ways.

Instead I separate the two concerns. A small private range type holds the first step, the last step and the step size, and walks them in order. It can return the steps strictly below an optional maximum or strictly above an optional minimum. The comparison uses the bound as it is, with no division, so an off-step value needs no special treatment, and an out-of-range value cannot create a step because the steps come only from the range.

Prices become a range from 1000 to 99000 in steps of 1000, and mileages one from 5000 to 200000 in steps of 5000. Both are constant, so static readonly fields suit them. With these, MaxPrice 20500 gives 1000 to 20000, MaxPrice 250000 gives 1000 to 99000, and MinPrice -5000 gives 99000 down to 1000. MaxPrice 1500, which yields an empty list today because 1500 / 1000 is 1, now offers 1000.

Years need slightly more care. The last year depends on the date service, so that range has to be built on each call; keeping it in a static field would freeze the year for the life of the process. Today an unset maximum acts as the current year and is excluded, so minimum years end at last year, and an unset minimum acts as 1900, so maximum years stop at 1901. I keep both by passing those years as the bound when the filter has none, rather than passing null, which would let the current year or 1900 slip in.

Bounds that are round and in range must give the lists they give now. MaxPrice 20000 has quotient 20 and ends at 19000, and the steps strictly below 20000 also end at 19000. MaxKilometers 50000 ends at 45000 both ways. MinKilometers 22000 starts at 25000 both ways. A MinPrice of 99000 still leaves nothing above it, and a MaxConstructionYear of 2000 still gives 1999 down to 1900.

Order is the other thing a picker would notice. Minimum prices and mileages come out ascending, while the maximum lists and both year lists come out descending. The range always yields ascending values, and the getters that sort descending today keep their OrderByDescending call. Every getter still returns a fresh List of int, so a consumer that alters its list cannot affect the shared ranges.

One visible consequence deserves a thought. If a stored filter has a minimum of 150000 under a maximum of 250000, that minimum no longer appears among the options, whereas it does today. I think that is right, because the maximum picker has nothing above 99000 to pair with it, but it is worth checking that the screen copes with a selected value absent from its list. The stored filter itself is not altered by any of this.

The service is registered as a lazily constructed singleton behind IAutomarktFilterService, so I leave the constructor and all public signatures alone. The ranges hold only readonly integers, which makes sharing them across calls harmless. The explanatory comments in the getters describe the flooring and its consequences, and the header comment sums up the bounding rule, so both have to be rewritten to match the new behaviour.

Tests should pin three cases for each getter: a bound on a step, a bound between steps and a bound outside the range, plus the unset case. For prices that means MaxPrice 20000, 20500, 250000 and null, checking the last element each time, and MinPrice -5000 checking that nothing falls below 1000. The year tests need a fixed date from the date service, with an unset bound on each side to hold the exclusion of the current year and of 1900. Comparing whole lists rather than counts also protects the order.

@@ -3,9 +3,10 @@
  * the picker option lists from that filter. The getters create and store defaults when nothing is
  * stored: an empty filter, or the order "DateDesc". Updating the filter or order clears the cached
  * advertisement pages (and, for the filter, the cached count), stores the new value, and then
- * publishes AutomarktAdvertsFilterUpdatedMessage. Price, mileage and year options are bounded by
- * the opposite end of the current filter, so a minimum choice stays below the chosen maximum. Make
- * and model options only read the brands-and-models response that AutomarktService caches.
+ * publishes AutomarktAdvertsFilterUpdatedMessage. Price, mileage and year options are the steps of
+ * a fixed range that lie strictly inside the opposite end of the current filter, so a minimum
+ * choice stays below the chosen maximum and no option falls outside its range. Make and model
+ * options only read the brands-and-models response that AutomarktService caches.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,16 @@
 {
     internal sealed class AutomarktFilterService : IAutomarktFilterService
     {
+        // The construction year range starts here and ends at the current year, so unlike the ranges
+        // below it has to be built on each call.
+        private const int FirstConstructionYear = 1900;
+
+        // Prices run from 1000 to 99000 in steps of 1000.
+        private static readonly OptionRange PriceRange = new OptionRange(1000, 99000, 1000);
+
+        // Mileages run from 5000 to 200000 in steps of 5000.
+        private static readonly OptionRange MileageRange = new OptionRange(5000, 200000, 5000);
+
         private readonly ICache _cache;
         private readonly IDateTimeService _dateTimeService;
         private readonly IMvxMessenger _mvxMessenger;
@@ -105,71 +116,37 @@
         {
             var filters = GetFilter();
 
-            var minimumPriceOptions = new List<int>();
-            // Integer division floors the maximum to whole thousands, and the loop stops one step
-            // below it. For example, MaxPrice 20500 gives 20, so the options are 1000 to 19000.
-            // With no maximum the options are 1000 to 99000, and a MaxPrice below 2000 yields an
-            // empty list.
-            var maxIncrements = (filters.MaxPrice ?? 100000) / 1000;
-            for (var i = 1; i < maxIncrements; i++)
-            {
-                minimumPriceOptions.Add(i * 1000);
-            }
-
-            return minimumPriceOptions;
+            // Every price step below the maximum is offered. For example, MaxPrice 20500 gives 1000
+            // to 20000, and MaxPrice 20000 gives 1000 to 19000. With no maximum the options are 1000
+            // to 99000, and a MaxPrice of 1000 or less yields an empty list.
+            return PriceRange.Below(filters.MaxPrice).ToList();
         }
 
         public List<int> GetMaximumPriceOptions()
         {
             var filters = GetFilter();
 
-            var maximumPriceOptions = new List<int>();
-            // The start is one step above the floored minimum, capped at 99000. For example,
-            // MinPrice 5500 gives 5 + 1 = 6, so the options are 6000 to 99000, returned largest
-            // first. A MinPrice of 99000 or more yields an empty list.
-            for (var i = (filters.MinPrice ?? 0) / 1000 + 1; i <= 99; i++)
-            {
-                maximumPriceOptions.Add(i * 1000);
-            }
-
-            return maximumPriceOptions.OrderByDescending(x => x).ToList();
+            // Every price step above the minimum is offered, largest first. For example, MinPrice
+            // 5500 gives 99000 down to 6000. A MinPrice of 99000 or more yields an empty list.
+            return PriceRange.Above(filters.MinPrice).OrderByDescending(x => x).ToList();
         }
 
         public List<int> GetMinimumMileageOptions()
         {
             var filters = GetFilter();
 
-            // With a maximum, one step is subtracted so the maximum itself is excluded:
-            // MaxKilometers 50000 gives 10 - 1 = 9 options, 5000 to 45000. With no maximum, all 40
-            // options from 5000 to 200000 are offered.
-            var numberOfMileageOptions = (filters.MaxKilometers.HasValue ? filters.MaxKilometers.Value : 200000) / 5000;
-            numberOfMileageOptions += filters.MaxKilometers.HasValue ? -1 : 0;
-
-            var minimumMileageOptions = new List<int>();
-            for (var i = 1; i <= numberOfMileageOptions; i++)
-            {
-                minimumMileageOptions.Add(i * 5000);
-            }
-
-            return minimumMileageOptions;
+            // The maximum itself is excluded: MaxKilometers 50000 gives 5000 to 45000, while 52000
+            // gives 5000 to 50000. With no maximum, all 40 options from 5000 to 200000 are offered.
+            return MileageRange.Below(filters.MaxKilometers).ToList();
         }
 
         public List<int> GetMaximumMileageOptions()
         {
             var filters = GetFilter();
 
-            // Flooring to 5000 steps and adding one skips the minimum itself. For example,
-            // MinKilometers 22000 gives 4 + 1 = 5, so the options run from 25000 up to 200000,
-            // returned largest first.
-            var minimumKilometersIncrement = (filters.MinKilometers ?? 0) / 5000 + 1;
-
-            var maximumMileageOptions = new List<int>();
-            for (var i = minimumKilometersIncrement; i <= 40; i++)
-            {
-                maximumMileageOptions.Add(i * 5000);
-            }
-
-            return maximumMileageOptions.OrderByDescending(x => x).ToList();
+            // The minimum itself is excluded, and the largest option comes first. For example,
+            // MinKilometers 22000 gives 200000 down to 25000.
+            return MileageRange.Above(filters.MinKilometers).OrderByDescending(x => x).ToList();
         }
 
         public List<int> GetMinimumConstructionYearOptions()
@@ -178,17 +155,16 @@
 
             var currentYear = _dateTimeService.GetDateTimeNow().Year;
 
-            var minimumConstructionOptions = new List<int>();
-            // The years run from 1900 up to one year before the chosen maximum. For example, a
-            // maximum of 2000 gives 100 entries, 1999 down to 1900. With no maximum, the list ends
-            // at the year before the current one.
-            var maxYears = (filters.MaxConstructionYear != null ? filters.MaxConstructionYear.Value : currentYear) - 1900;
-            for (var i = 0; i < maxYears; i++)
-            {
-                minimumConstructionOptions.Add(1900 + i);
-            }
-
-            return minimumConstructionOptions.OrderByDescending(x => x).ToList();
+            var constructionYearRange = new OptionRange(FirstConstructionYear, currentYear, 1);
+
+            // The years run from one year before the chosen maximum down to 1900. For example, a
+            // maximum of 2000 gives 100 entries, 1999 down to 1900. With no maximum, the current
+            // year acts as the maximum, so the list starts at the year before it. A maximum in the
+            // future never adds years after the current one.
+            return constructionYearRange
+                .Below(filters.MaxConstructionYear ?? currentYear)
+                .OrderByDescending(x => x)
+                .ToList();
         }
 
         public List<int> GetMaximumConstructionYearOptions()
@@ -197,17 +173,15 @@
 
             var currentYear = _dateTimeService.GetDateTimeNow().Year;
 
-            var maximumConstructionOptions = new List<int>();
+            var constructionYearRange = new OptionRange(FirstConstructionYear, currentYear, 1);
+
             // The years run from the current year down to one year after the chosen minimum. For
-            // example, a minimum of 1990 excludes 1990 itself. With no minimum, the list stops at
-            // 1901.
-            var maxYears = currentYear - (filters.MinConstructionYear != null ? filters.MinConstructionYear.Value : 1900);
-            for (var i = 0; i < maxYears; i++)
-            {
-                maximumConstructionOptions.Add(currentYear - i);
-            }
-
-            return maximumConstructionOptions.OrderByDescending(x => x).ToList();
+            // example, a minimum of 1990 excludes 1990 itself. With no minimum, 1900 acts as the
+            // minimum, so the list stops at 1901. A minimum before 1900 never adds earlier years.
+            return constructionYearRange
+                .Above(filters.MinConstructionYear ?? FirstConstructionYear)
+                .OrderByDescending(x => x)
+                .ToList();
         }
 
         public List<string> GetMakeOptions()
@@ -268,5 +242,55 @@
             var cacheKey = $"AutomarktAdvertisementsCacheKey:Page{string.Empty}";
             _cache.RemoveAllContaining(cacheKey);
         }
+
+        // The steps a picker can offer for one filter field. The steps themselves never depend on the
+        // filter; a bound only hides the steps that are not strictly inside it.
+        private sealed class OptionRange
+        {
+            private readonly int _first;
+            private readonly int _last;
+            private readonly int _step;
+
+            public OptionRange(int first, int last, int step)
+            {
+                _first = first;
+                _last = last;
+                _step = step;
+            }
+
+            // Returns the steps strictly below the maximum, smallest first. Without a maximum every
+            // step is returned.
+            public IEnumerable<int> Below(int? maximum)
+            {
+                if (maximum == null)
+                {
+                    return GetSteps();
+                }
+
+                // The bound is compared as it is, not rounded to a step first, so a maximum between
+                // two steps keeps the step just below it.
+                return GetSteps().Where(x => x < maximum.Value);
+            }
+
+            // Returns the steps strictly above the minimum, smallest first. Without a minimum every
+            // step is returned.
+            public IEnumerable<int> Above(int? minimum)
+            {
+                if (minimum == null)
+                {
+                    return GetSteps();
+                }
+
+                return GetSteps().Where(x => x > minimum.Value);
+            }
+
+            private IEnumerable<int> GetSteps()
+            {
+                for (var option = _first; option <= _last; option += _step)
+                {
+                    yield return option;
+                }
+            }
+        }
     }
 }
